The first plug-in test checks three unrelated things in one run: that a stored configuration is corrected, which properties strategy software devices get, and that a second transaction writes nothing. A failure early on hides the rest. The claim that a corrected configuration stays untouched is checked only within one running session, and the catalog-to-configurator case looks only at the open configurator, never at what the device stores or what the module shows when opened again. Please give each concern its own case, cover those gaps, and keep every present check.

The first test is really three tests in a row. It stores a deliberately wrong lean configuration, completes a transaction and checks the corrected numbers. It then asks the container for the properties strategy of a software device, and finally completes a second transaction to see that the stored value is still the same object. xUnit stops a test at its first failed assertion, so a wrong client count would leave nobody knowing whether the strategy is registered or whether the correction settles.

The strategy part shares nothing with the rest except the host. It builds its own `Device` and passes new `SolutionGraph` instances, and neither the stored configuration nor the transaction appears in it. I give it a case of its own that starts from a fresh host. That rests on the registration happening when the plug-in is configured rather than during a transaction, which is probably so, since it is a container registration. If it turns out otherwise, the separate case fails immediately, and that is worth knowing.

The settling check has a subtler weakness. After the first transaction the test reads the stored value, completes another transaction on the same host and expects the same reference. A plug-in that merely remembers which devices it has handled would pass this, even if its correction rules would change the value again when applied to their own output. What matters to someone with a saved project is that a corrected configuration is a resting point, whatever the session remembers.

So the settling case gains a second half. It takes the corrected value, puts it on a device in a second, newly created host and completes that host's first transaction. The new host has no history with this configuration, so the only reason to leave the value alone is that nothing in it needs correcting. I keep the reference comparison there rather than comparing text, because a needless rewrite with identical text should fail too. This relies on the property store handing back the string it was given, as the present check already relies on it returning the same object twice.

Once the settling case stands alone it needs a guard against passing for the wrong reason. If the plug-in did nothing at all, both comparisons would hold trivially, because the stored value would never change. In the combined test the earlier numeric assertions exclude that. In the separate case I compare the value after the first transaction with the uncorrected input and require them to differ.

The wrong configuration is now needed in two cases, so its construction moves to one private helper that returns the serialized JSON. I choose a string rather than the model because both callers need only the serialized text, to put into a device property or to compare with the stored value, and a fresh string for each call means that no case can disturb another through a shared object. The contents stay as they are, including the comment about the download number in a DVD order, since the assertions of the first case depend on exactly these values.

For the numbers, the input plans 5 PCUs and 40 single-area clients in a lean area. The first case expects 1 and 32 after the transaction, both today and afterwards. What it does not say today, in the lines where it begins to inspect the loaded area, is that the planner's own decisions are left alone. A correction that got to acceptable numbers by switching the area to another server kind should not count as correct. I therefore also expect the area to be still called Brewhouse, to be still lean, and the order to be still on DVD.

The catalog case has a similar blind spot one level up. After its first transaction and `OnChange` it reads 32 clients and 1 PCU from the configurator's area. These are view-model values. If the view adjusted its numbers for display while the device kept 40, these two assertions would still pass, and the project would be saved with the wrong count. Loading the configuration through `Persistence` at that point and expecting 32 there closes the gap. The same load lets me check that the stored delivery mode is DVD and the stored server kind is lean, which are the choices this flow probably makes earlier on.

After the bundle is selected, the case asserts that the open configurator shows the first bundle both as the PCU and as the server, and that the rule result is `Ok`. Again it checks only the open view. I load the stored area once more and expect the same bundle identifier in both hardware lists. An all-in-one bundle filling two roles is just the kind of relation that might be right on screen and only half written to the device, so both lists deserve a check.

Then the flow gets the ending a user would give it. A further transaction must leave the stored value untouched, which extends the settling claim to a configuration that holds a bundle rather than separately listed hardware. After that the module is opened again for the same device, and the returned configurator must show DVD, the lean server kind and the bundle as the PCU. I leave the client count out of the reopened check, because whether choosing a bundle affects the client budget does not follow from these assertions, and I do not want to lay down a rule by accident.

I considered splitting the catalog case as well, as I do with the first one, but its steps build on each other: every later check needs the device, the saved area and the chosen bundle. Splitting it would mean repeating the whole interaction or hiding it in a large helper. One continuous scenario reads better, and its name now says that it ends with a reopened configurator.

I also considered more input variations, such as other server kinds or an order that is not on DVD. The expected results for those depend on rules that these assertions do not state, so I would be guessing at numbers. Everything added here follows from behaviour the tests already claim: the correction settles, choices survive it, and the stored configuration agrees with the configurator. No existing assertion is lost; the strategy and settling checks only move into cases that can fail on their own.

@@ -26,21 +26,16 @@
     {
         var host = new BraumatHost();
         var device = host.AddBraumatDevice();
-        var area = new AreaModel { Name = "Brewhouse" };
-        area.InfrastructureModel.ServerKind = ServerKind.Lean;
-        area.InfrastructureModel.NumberPcus = 5;
-        area.InfrastructureModel.NumberClientsSingleArea = 40;
-        area.HardwareModel.Servers.Add(new ArticleModel { Mlfb = "6AG4112-3KE12-0JX1", Count = 2 });
-        area.HardwareModel.Pcus.Add(new ArticleModel { Mlfb = "6ES7518-4AP00-0AB0", Count = 3 });
-        // A download number (MES API IOS) in an order on DVD.
-        area.SoftwareModel.SelectedOptionalMlfbs.Add("6DL5210-1JX28-2DB0");
-        var model = new BraumatModel { DeliveryMode = DeliveryMode.Dvd, Areas = { area } };
-        device.SetProperty(Persistence.DataKey, JsonConvert.SerializeObject(model));
+        device.SetProperty(Persistence.DataKey, UncorrectedLeanConfiguration());
 
         host.CompleteTransaction();
 
         var stored = new Persistence(device).Load();
         var storedArea = Assert.Single(stored.Areas);
+        // The planner's own choices survive the correction.
+        Assert.Equal(DeliveryMode.Dvd, stored.DeliveryMode);
+        Assert.Equal("Brewhouse", storedArea.Name);
+        Assert.Equal(ServerKind.Lean, storedArea.InfrastructureModel.ServerKind);
         // A lean server plans exactly one PCU and one server; the single-area clients stay within the client budget.
         Assert.Equal(1, storedArea.InfrastructureModel.NumberPcus);
         Assert.Equal(32, storedArea.InfrastructureModel.NumberClientsSingleArea);
@@ -50,6 +45,12 @@
         Assert.Equal(["6DL5210-1JX28-2YB0", "6DL5210-1FX28-2YB0"], storedArea.SoftwareModel.SelectedOptionalMlfbs);
         Assert.Equal(["6DL5210-1KX28-2YB0", "6DL5210-1GX28-2YB0"], stored.SoftwareModel.SelectedOptionalMlfbs);
         Assert.Equal(CalculationResultType.Ok, host.Results[new TooManyPcusRule(stored).Guid].ResultType);
+    }
+
+    [Fact]
+    public void Plugin_provides_the_properties_strategy_of_software_devices_to_the_shell()
+    {
+        var host = new BraumatHost();
 
         // The adapter's properties strategy is in the shell's repository: software devices show prices, no main article.
         var softwareDevice = new Device("software", BraumatDeviceTypeIds.SoftwareDevice.ToString().ToUpperInvariant());
@@ -57,15 +58,32 @@
         Assert.Equal("SoftwareDevicePropertiesStrategy", strategy.GetType().Name);
         Assert.True(strategy.DisplayPrices(new SolutionGraph(), softwareDevice));
         Assert.Null(strategy.GetMainArticle(new SolutionGraph(), softwareDevice));
+    }
+
+    [Fact]
+    public void Corrected_configuration_is_not_written_again_by_a_later_transaction_or_in_a_new_session()
+    {
+        var host = new BraumatHost();
+        var device = host.AddBraumatDevice();
+        device.SetProperty(Persistence.DataKey, UncorrectedLeanConfiguration());
+        host.CompleteTransaction();
 
         // Corrected once: the next transaction finds nothing to write.
         var json = device.GetProperty(Persistence.DataKey);
+        Assert.NotEqual(UncorrectedLeanConfiguration(), json);
         host.CompleteTransaction();
         Assert.Same(json, device.GetProperty(Persistence.DataKey));
+
+        // Nor does the first transaction of a new session, which knows only the stored configuration.
+        var newHost = new BraumatHost();
+        var reopenedDevice = newHost.AddBraumatDevice();
+        reopenedDevice.SetProperty(Persistence.DataKey, json);
+        newHost.CompleteTransaction();
+        Assert.Same(json, reopenedDevice.GetProperty(Persistence.DataKey));
     }
 
     [Fact]
-    public void Process_control_device_is_created_from_the_catalog_configured_in_its_module_and_corrected()
+    public void Process_control_device_is_created_from_the_catalog_configured_in_its_module_corrected_and_reopened()
     {
         var host = new BraumatHost();
         Assert.Single(host.Plugin.GetCatalogEntries()).OnSelected(host.Store.Project);
@@ -89,6 +107,13 @@
         Assert.Equal(32, area.Area.Infrastructure.NumberClientsSingleArea.Value);
         Assert.Equal(1, area.Area.Infrastructure.NumberPcus.Value);
 
+        // The device stores the corrected number along with the choices made in the configurator.
+        var stored = new Persistence(device).Load();
+        var storedArea = Assert.Single(stored.Areas);
+        Assert.Equal(DeliveryMode.Dvd, stored.DeliveryMode);
+        Assert.Equal(ServerKind.Lean, storedArea.InfrastructureModel.ServerKind);
+        Assert.Equal(32, storedArea.InfrastructureModel.NumberClientsSingleArea);
+
         // The controller-unit catalog of a lean area offers the all-in-one IPC bundles, one at most; the first is taken.
         List<CatalogConfiguratorItem> offered = null;
         host.Choose(root =>
@@ -108,5 +133,32 @@
         Assert.Equal("AllInOneIPC1507S", Assert.Single(area.Hardware.Pcus).Mlfb);
         Assert.Equal("AllInOneIPC1507S", Assert.Single(area.Hardware.Servers).Mlfb);
         Assert.Equal(CalculationResultType.Ok, host.Results[new TooManyPcusRule(configurator.Model).Guid].ResultType);
+        storedArea = Assert.Single(new Persistence(device).Load().Areas);
+        Assert.Equal("AllInOneIPC1507S", storedArea.HardwareModel.Pcus.Single().Mlfb);
+        Assert.Equal("AllInOneIPC1507S", storedArea.HardwareModel.Servers.Single().Mlfb);
+
+        // The configuration is settled: the next transaction writes nothing, and the module opens with what was chosen.
+        var json = device.GetProperty(Persistence.DataKey);
+        host.CompleteTransaction();
+        Assert.Same(json, device.GetProperty(Persistence.DataKey));
+        var reopened = (ConfiguratorViewModel)module.OnShow(device);
+        Assert.Equal(BraumatProgramTexts.Configure.AreaPage.Area.AreaSoftware.Dvd, reopened.Pages.OfType<AreaPage>().Single().DeliveryMode.Value.Id);
+        area = Assert.Single(reopened.Areas);
+        Assert.Equal(BraumatProgramTexts.Configure.AreaPage.AreaPopup.Infrastructure.ServerKind.Lean, area.Area.Infrastructure.ServerKindList.Value.Id);
+        Assert.Equal("AllInOneIPC1507S", Assert.Single(area.Hardware.Pcus).Mlfb);
+    }
+
+    /// <summary>A stored lean area that exceeds its limits, with software that does not match the delivery mode.</summary>
+    private static string UncorrectedLeanConfiguration()
+    {
+        var area = new AreaModel { Name = "Brewhouse" };
+        area.InfrastructureModel.ServerKind = ServerKind.Lean;
+        area.InfrastructureModel.NumberPcus = 5;
+        area.InfrastructureModel.NumberClientsSingleArea = 40;
+        area.HardwareModel.Servers.Add(new ArticleModel { Mlfb = "6AG4112-3KE12-0JX1", Count = 2 });
+        area.HardwareModel.Pcus.Add(new ArticleModel { Mlfb = "6ES7518-4AP00-0AB0", Count = 3 });
+        // A download number (MES API IOS) in an order on DVD.
+        area.SoftwareModel.SelectedOptionalMlfbs.Add("6DL5210-1JX28-2DB0");
+        return JsonConvert.SerializeObject(new BraumatModel { DeliveryMode = DeliveryMode.Dvd, Areas = { area } });
     }
 }
